Every Excel export from the report grid downloads under the same fixed name, so a user who exports the same report on several days gets a folder of identical-looking files, or the browser's own "(1)", "(2)" suffixes, and cannot tell which day each one holds. Hosting pages should be able to ask for the current date to be added to the download name, in a format they choose. The date must never put characters into the name that are not allowed in a file name. Pages that do not ask for this must keep today's file name exactly.

Today `ExportReportGrid` builds the download header by concatenating the caller's name with ".xls": the header reads "attachment; filename=" + strName + ".xls". The order book history page passes "OrderBookHistory", so every export of that report arrives as OrderBookHistory.xls, whatever day it was taken. Nothing in the control lets the hosting page vary that, and the page would have to build a dated name itself each time it calls the method. Because the export always goes through this one method, the control is the natural place to add the date once for every report page.

I want the option to be off by default, so that the existing call keeps producing exactly OrderBookHistory.xls. A page turns it on with a boolean, and can optionally choose the date format with a second property. When no format is given, or an empty one, the stamp uses yyyyMMdd, which sorts correctly in a file listing and contains no separators at all. I keep that default in one constant so the property getter and any later reader agree on it.

Both properties are backed by ViewState rather than being plain auto-properties like `ExcelClick`. The export happens on a postback, when the export button is clicked. If a page sets the option inside its first-load branch only, an auto-property would have lost the value by the time `ExportReportGrid` runs. `GridPaging` and `BorderWidth` already survive postbacks because they write through to the GridView, which keeps its own state. ViewState gives the new options the same lifetime. The getter for the flag treats a missing entry as false. The getter for the format treats null or empty as the default, so a page can clear the format and fall back safely.

The name itself is built in a small private helper that `ExportReportGrid` calls in place of the bare `strName`. When the option is off it returns `strName` unchanged. That is the whole compatibility guarantee, and a test should pin it: with defaults, the header must stay "attachment; filename=OrderBookHistory.xls". When the option is on, the helper formats `DateTime.Now` with the chosen pattern and `CultureInfo.InvariantCulture`, and appends it after an underscore. I use the invariant culture so that month names and the date separator do not depend on the server's regional settings. That needs a `System.Globalization` import.

Custom formats are the main edge case. A page might well pass "dd/MM/yyyy" or "yyyy-MM-dd HH:mm". Even under the invariant culture, "/" and ":" come out literally, and neither is allowed in a Windows file name. So I run the formatted stamp through `Path.GetInvalidFileNameChars()`, which is available because `System.IO` is already imported, and replace each such character with "-". Spaces are legal in file names, but the filename in this header is not quoted, so a space risks the name being cut short by the browser. I replace spaces with "-" as well. The clean-up touches only the date part. What the caller passes as `strName` goes through exactly as it does today, because changing that would be a different task.

I considered stamping the date inside the caller, or adding a new overload of `ExportReportGrid` that takes a dated name. The first repeats the work on every report page. The second leaves pages choosing between two nearly identical methods. A property keeps the method signature and the existing call untouched. It also lets a page switch the behaviour on declaratively in markup, since a user control's public properties can be set as tag attributes.

Two examples. With the option off and `strName` "OrderBookHistory", the name is OrderBookHistory.xls under the present lines and under the new ones. With the option on, the default format, and an export on 31 January 2024, the present lines still give OrderBookHistory.xls. The new lines give OrderBookHistory_20240131.xls. With the format "dd/MM/yyyy" on that same day, the raw stamp is "31/01/2024". After the clean-up it becomes "31-01-2024", giving OrderBookHistory_31-01-2024.xls.

A format string that is simply invalid for `DateTime.ToString` would still throw a FormatException during the export. I leave that alone. It is a programming error on the hosting page, it shows up the first time anyone exports, and quietly swallowing it would hide the mistake. The date comes from the server clock through `DateTime.Now`. For a download name that is the expected meaning of "today", and it matches what the page shows elsewhere.

Besides the new properties and the helper, the doc comment on `ExportReportGrid` has to change. It currently says the download is named strName.xls, which would no longer be true when the option is on. The rest of the control stays as it is: binding, paging, the events, `ExcelClick`, and the content type and body of the response. The unused `dt` parameter of the export method also stays, because the caller passes it.

Tests should cover the default path producing the unchanged header. They should check that an enabled flag with no format yields an eight-digit stamp after an underscore. A format containing "/", ":" and a space must yield a name with none of those characters. Clearing the format back to an empty string must restore the yyyyMMdd stamp. It is also worth checking that a value set on first load is still in effect on the export postback, since that is the reason for the ViewState backing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,11 @@
     protected ImageButton btnExport;
     protected ImageButton btnEmail;
     protected GridView gvReport;
+
+    /// <summary>
+    /// Date format used for the export file name when no other format is set.
+    /// </summary>
+    private const string DefaultExportDateFormat = "yyyyMMdd";
 
     public event EventHandler<GridViewRowEventArgs> gvRowEvent;
     public event EventHandler<GridViewPageEventArgs> gvPageEvent;
@@ -40,6 +46,33 @@
     {
         get { return gvReport.BorderWidth; }
         set { gvReport.BorderWidth = value; }
+    }
+
+    /// <summary>
+    /// When true, the export file name gets an underscore and the current date appended,
+    /// e.g. Report_20240131.xls. Off by default.
+    /// </summary>
+    public bool AppendExportDate
+    {
+        get
+        {
+            object o = ViewState["AppendExportDate"];
+            return o != null && (bool)o;
+        }
+        set { ViewState["AppendExportDate"] = value; }
+    }
+
+    /// <summary>
+    /// The date format used when AppendExportDate is set; an empty value falls back to yyyyMMdd.
+    /// </summary>
+    public string ExportDateFormat
+    {
+        get
+        {
+            string s = ViewState["ExportDateFormat"] as string;
+            return string.IsNullOrEmpty(s) ? DefaultExportDateFormat : s;
+        }
+        set { ViewState["ExportDateFormat"] = value; }
     }
     #endregion
 
@@ -82,15 +115,34 @@
     }
 
     /// <summary>
-    /// Sends the rendered grid as the Excel download strName.xls and ends the response.
+    /// Sends the rendered grid as the Excel download strName.xls (strName_date.xls when
+    /// AppendExportDate is set) and ends the response.
     /// </summary>
     public void ExportReportGrid(StringWriter stringWrite, DataTable dt, string strName)
     {
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
-        Response.AddHeader("Content-Disposition", "attachment; filename=" + strName + ".xls");
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + GetExportFileName(strName) + ".xls");
         Response.Write(stringWrite.ToString());
         Response.End();
     }
+
+    /// <summary>
+    /// Returns strName, followed by an underscore and today's date when AppendExportDate is set.
+    /// Characters of the date that are not allowed in a file name, and spaces, become '-'.
+    /// </summary>
+    private string GetExportFileName(string strName)
+    {
+        if (!AppendExportDate) return strName;
+
+        string strStamp = DateTime.Now.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            strStamp = strStamp.Replace(c, '-');
+        }
+        strStamp = strStamp.Replace(' ', '-');
+
+        return strName + "_" + strStamp;
+    }
     #endregion
 }
